The faction NPC rules define melee reach, chase distance, a ranged-range multiplier and a hard range cap, but nothing applies them per role. Every system has to redo that math itself. Add shared rules for how far each role can hit and how far melee fighters keep chasing.

Right now FactionNpcRules exposes MeleeRange, MeleeChaseRange, RangedRangeMultiplier and MaxRangedRange only as raw numbers. The only role-aware rules are IsMelee, IsRanged and IsImmortal. Any system that wants to know whether a ranged NPC can shoot the player has to combine these pieces itself: multiply its base range, clamp to the cap, and pick the right limit per role. The server AI and the hitscan code already branch on IsMelee and IsRanged, so it is likely that this combination is repeated, or will be. A forgotten clamp or a medic that is allowed to "shoot" would be easy to introduce. These are pure rules, so they belong in Core next to the constants, where they can be tested without Unity.

I want one function for the effective firing range and one predicate for whether a role can hit at a given distance, plus a chase check for melee. The range function takes the caller's base range because the file has a multiplier but no base value. I keep it role-aware rather than a bare clamp so that a medic gets zero range. Since IsRanged deliberately includes the leader, the leader gets a firing range like guards and raiders. The hit predicate sends melee to MeleeRange, sends ranged roles to the computed range, and rejects everyone else. That keeps the medic out of both branches, as the IsRanged comment describes.

Edge cases. A negative distance is never a hit. A non-positive base range yields zero, and zero range means no hit even at distance zero, so a misconfigured shooter cannot hit point-blank. The melee bounds are inclusive, so distance 1.5 hits and 35 still chases, matching how the constants read as "up to". No existing member changes, so current callers compile and behave as before.

Examples. With a guard and base range 15, the range is 15 × 1.3 = 19.5, so a player at 19 is hittable and one at 20 is not. With base range 25, 32.5 is clamped to 26. A medic gets 0 for any base range and never hits. A melee fighter at distance 2 cannot hit (above 1.5) but still chases (below 35). Tests should pin the clamp, medic exclusion, leader inclusion and the inclusive bounds.

@@ -70,6 +70,15 @@
             return false;
         }
 
+        // Дальность стрельбы роли с учётом множителя, не больше предельной. Для нестреляющих
+        // ролей и неположительной базовой дальности — ноль.
+        public static float RangedRange(byte role, float baseRange)
+        {
+            if (!IsRanged(role) || baseRange <= 0f) return 0f;
+            float range = baseRange * RangedRangeMultiplier;
+            return range < MaxRangedRange ? range : MaxRangedRange;
+        }
+
         // Роль бойца по номеру слота: слот 0 — лидер, при order слот 1 — медик, каждый третий —
         // боец ближнего боя, остальные — стражники при order и налётчики без него.
         public static byte RoleForSlot(bool order, int slot)
@@ -86,6 +95,20 @@
         // Активна ли агрессия НИП против этого игрока: id совпадает и срок агрессии ещё не истёк.
         public static bool IsLocalAggro(int playerId, int aggroPlayerId, double nowSeconds, double aggroUntil)
             => playerId > 0 && playerId == aggroPlayerId && nowSeconds < aggroUntil;
+
+        // Достаёт ли боец этой роли цель на дистанции distance: ближний бой — до MeleeRange,
+        // стрелки — до RangedRange; медик не атакует.
+        public static bool CanHitAt(byte role, float distance, float baseRange)
+        {
+            if (distance < 0f) return false;
+            if (IsMelee(role)) return distance <= MeleeRange;
+            float range = RangedRange(role, baseRange);
+            return range > 0f && distance <= range;
+        }
+
+        // Продолжает ли боец ближнего боя погоню на этой дистанции.
+        public static bool ShouldChase(byte role, float distance)
+            => IsMelee(role) && distance >= 0f && distance <= MeleeChaseRange;
     }
 }
 
